The discovery component repeats itself wherever it starts or stops. The same pause sum, the same guarded start and stop, the same short gap after stopping and the same end marker are each written out in several routines, and incoming text is trimmed one character at a time. A change to any of these rules has to be made in every copy, and a missed copy would leave hosting, resetting and stopping out of step. Each rule should be stated once. Timings, the sent text, the logged values, the running state and the pieces handed to listeners must all stay exactly as they are.

I start from what the routines have in common. Listening, hosting and stopping each begin by yielding a WaitForSeconds built from WaitForRefrech() plus delay_base. Hosting and the second half of ResetData both check Initialize(), call StartAsServer() and set play to true. Stopping, the first half of ResetData and stopListener all check Initialize() and call StopBroadcast(). None of this is wrong today, but each rule lives in two or three places that have to be kept alike by hand.

The copies are also not quite identical, and that is the part that makes them awkward. ResetData waits for WaitForRefrech() alone, without delay_base. stopBroadcast() clears play after stopping, while ResetData and stopListener() leave it as it was. With everything written out in full, a reader cannot easily tell which differences are deliberate and which are slips. Once the shared part has a name, only the differences remain in each routine.

So I want three small private methods. waitToChange() returns the pause made of the refresh wait and delay_base. startEmit() does the guarded start and sets play. stopNow() does the guarded stop and reports whether it got past Initialize(). I put them right after setData, next to the hosting routine, and write their names with a lower-case first letter because setData and stopListener already look that way.

The stop method needs the most care. The tempting version also sets play to false, since a stopped broadcast is not running. That would change ResetData: between its stop and its start there is a short yield, and during it play is currently still true. The comment on updating data says new text is ignored when not broadcasting and that a reset under way picks up the latest stored text. That check probably reads play, so clearing it in the middle of a reset would drop an update arriving in that gap.

For that reason stopNow() leaves play alone and returns a bool. stopBroadcast() clears play only when the result is true, which matches the present code, where the assignment sits inside the Initialize() branch. If Initialize() returns false, play keeps its value both before and after. ResetData and stopListener() simply ignore the result. I considered a parameter saying whether to clear play, but a bare true or false at the call reads worse than an assignment in the one routine that wants it.

I could also fold ResetData's wait into waitToChange(), which would make all four waits uniform. I decide against it, because it would add delay_base, 0.5 by default, to every reset and so change the timing. ResetData keeps its own WaitForSeconds, and its difference from the other routines now stands out.

Evaluation time matters with coroutines. The wait is computed when the coroutine first runs, because the expression sits in the first yield. Calling waitToChange() in that same yield keeps this, so WaitForRefrech() reads Time.time at the same moment. A WaitForSeconds stored once in a field would not do, because the remaining wait differs from call to call.

The listener routine has only one copy of its own start, so it needs no helper beyond the pause. I do flatten it, though: it leaves early when Initialize() is false, and the two nested conditions around eventListenerBroadcastError become one. The handler is still called only when isClient is false after StartAsClient() and something is subscribed. A failed Initialize() still ends the routine silently, as it does now.

WaitForRefrech() computes the elapsed time, compares it with max_reset_delay, then works out the same difference twice, once for the log and once for the result. I compute the remaining time once and return 0 when it is not positive. With max_reset_delay at 2, last_reset_time at 10.0 and Time.time at 10.5, the present lines get an elapsed 0.5, log 1.5 and return 1.5. The new lines get 1.5 directly, log it and return it.

The boundary there needs an exact reading. The present comparison is strict, so an elapsed time of exactly 2 falls through to 0 with nothing logged. In the new form the remaining time is then 0, and the test for less than or equal to 0 returns 0 before the log. With firt_reset still true, both versions return 0 without looking at the clock.

The end marker is written once where data is stored and once where received text is split. Those two have to agree or a receiver cannot cut the text where the sender closed it, so one constant, END_MARK, serves both. Its value stays the same, because other running copies of the game rely on it and the existing tests expect stored data such as "Ana/2/1/0/10/0<end>". The 0.1 second pause after a stop gets the name STOP_GAP for the same reason; it appears in ResetData and in stopBroadcast().

The trimming of incoming text builds a new string for each character until it meets a NUL. IndexOf with a char followed by Substring says the same thing directly. For "abc<end>" followed by two NULs, the present loop appends eight characters, stops, and splits the result into "abc" and an empty string. The new lines find the NUL at index 8, take the first eight characters and split them into the same two pieces. Text without any NUL gives index -1 and is used whole, and text that begins with a NUL gives an empty string and therefore one empty piece, as before.

Callers should notice nothing. Panels start SERVER_initEmit_Broadcast, CLIENT_initListener_Broadcast and stopBroadcast as coroutines and call stopListener directly, and those names, parameters and return types stay. The public fields keep their names and defaults, so values saved in scenes are unaffected. Everything I introduce is private to the class.

A test should pin the points where a careless merge would go wrong. During a reset, play should still be true between the stop and the start. After stopBroadcast() has run through with a successful Initialize(), play should be false, while stopListener() should leave it alone. Beyond that, the remaining wait at an elapsed time of 0.5 and of exactly max_reset_delay is worth checking, and so are received texts with a trailing NUL, a leading NUL and none at all.

@@ -24,6 +24,12 @@
     public EventReceivedBroadcast eventReceivedBroadcast;
     public SimpleEvent eventListenerBroadcastError;
 
+    // Closes the outgoing data; incoming text is split on it.
+    const string END_MARK = "<end>";
+
+    // Seconds to wait after a stop before going on.
+    const float STOP_GAP = 0.1f;
+
     /// <summary>
     /// The first instance is kept; any later copy destroys its own GameObject.
     /// </summary>
@@ -70,37 +76,63 @@
     public bool firt_reset = true;
     public IEnumerator CLIENT_initListener_Broadcast()
     {
-        yield return new WaitForSeconds(WaitForRefrech() + delay_base);
-
-        if (Initialize())
-        {
-            StartAsClient();
-            // If StartAsClient leaves isClient false, listeners of eventListenerBroadcastError are
-            // told.
-            if (!isClient)
-            {
-                if (eventListenerBroadcastError != null)
-                    eventListenerBroadcastError();
-            }
-        }
+        yield return waitToChange();
+
+        if (!Initialize())
+            yield break;
+
+        StartAsClient();
+        // If StartAsClient leaves isClient false, listeners of eventListenerBroadcastError are
+        // told.
+        if (!isClient && eventListenerBroadcastError != null)
+            eventListenerBroadcastError();
     }
     public IEnumerator SERVER_initEmit_Broadcast(string data_emit)
     {
-        yield return new WaitForSeconds(WaitForRefrech() + delay_base);
+        yield return waitToChange();
 
         setData(data_emit);
-
-        if (Initialize())
-        {
-            StartAsServer();
-            play = true;
-        }
+        startEmit();
     }
 
     void setData(string data_emit)
     {
-        broadcastData = data_emit + "<end>";
-    }
+        broadcastData = data_emit + END_MARK;
+    }
+
+    /// <summary>
+    /// The pause before starting or stopping: what is left of the refresh wait plus delay_base.
+    /// </summary>
+    WaitForSeconds waitToChange()
+    {
+        return new WaitForSeconds(WaitForRefrech() + delay_base);
+    }
+
+    /// <summary>
+    /// Starts sending the stored broadcastData and marks the broadcast as running.
+    /// </summary>
+    void startEmit()
+    {
+        if (!Initialize())
+            return;
+
+        StartAsServer();
+        play = true;
+    }
+
+    /// <summary>
+    /// Stops the broadcast or the listener and tells whether Initialize allowed it. play is left
+    /// alone, because a reset stops only to start again.
+    /// </summary>
+    bool stopNow()
+    {
+        if (!Initialize())
+            return false;
+
+        StopBroadcast();
+        return true;
+    }
+
     /// <summary>
     /// Ignored while stopping or when not broadcasting. The new text is stored at once; if a reset
     /// is already under way, that reset restarts with the latest stored text instead of another
@@ -125,18 +157,11 @@
 
         yield return new WaitForSeconds(WaitForRefrech());
 
-        if (Initialize())
-        {
-            StopBroadcast();
-        }
-
-        yield return new WaitForSeconds(0.1f);
-
-        if (Initialize())
-        {
-            StartAsServer();
-            play = true;
-        }
+        stopNow();
+
+        yield return new WaitForSeconds(STOP_GAP);
+
+        startEmit();
 
         last_reset_time = Time.time;
         reseting = false;
@@ -150,17 +175,16 @@
     /// </summary>
     public float WaitForRefrech()
     {
-        if (!firt_reset)
-        {
-            float wait_time = Time.time - last_reset_time;
-
-            if (wait_time< max_reset_delay)
-            {
-                Debug.Log(max_reset_delay - wait_time);
-                return max_reset_delay - wait_time;
-            }
-        }
-        return 0;
+        if (firt_reset)
+            return 0;
+
+        float wait_time = max_reset_delay - (Time.time - last_reset_time);
+
+        if (wait_time <= 0)
+            return 0;
+
+        Debug.Log(wait_time);
+        return wait_time;
     }
     /// <summary>
     /// stoping blocks UpdateData from the moment this starts until 0.1 s after the broadcast is
@@ -170,15 +194,12 @@
     {
         stoping = true;
 
-        yield return new WaitForSeconds(WaitForRefrech() + delay_base);
-
-        if (Initialize())
-        {
-            StopBroadcast();
+        yield return waitToChange();
+
+        if (stopNow())
             play = false;
-        }
-
-        yield return new WaitForSeconds(0.1f);
+
+        yield return new WaitForSeconds(STOP_GAP);
         stoping = false;
     }
 
@@ -187,10 +208,7 @@
     /// </summary>
     public void stopListener()
     {
-        if (Initialize())
-        {
-            StopBroadcast();
-        }
+        stopNow();
     }
 
     public override void OnReceivedBroadcast(string fromAddress, string data)
@@ -207,15 +225,10 @@
     /// </summary>
     static string[] RemoveSpecialCharacters(string input)
     {
-        string ret = string.Empty;
-        for(int i = 0; i<input.Length; i++)
-        {
-            if(input[i] != '\0')
-                ret += input[i];
-            else
-                break;
-        }
-        return ret.Split(new[] { "<end>" }, StringSplitOptions.None);
+        int nul = input.IndexOf('\0');
+        string text = nul < 0 ? input : input.Substring(0, nul);
+
+        return text.Split(new[] { END_MARK }, StringSplitOptions.None);
     }
 
 }
